Let users act on several mapped drives at once from the options page. Today Mount, Unmount and Remove only ever touch the first selected row, so bringing up or clearing out a handful of drives means repeating the same clicks. Mount should apply to every selected unmounted drive, Unmount to every selected mounted one, and Remove to the whole selection, with at most one confirmation. Edit and Explore make sense only for a single drive and should be available only then. With nothing selected, none of these buttons should stay enabled. Working with one selected drive should feel as it does now.

The handlers for Mount, Unmount and Remove all begin with `dataGridView.SelectedRows[0]` and work on that single row. If a user manages to select three rows and presses Mount, one drive gets a mount request and the other two are ignored without a word. Remove behaves the same way. Someone with several cloud accounts mapped therefore has to go through them one by one, although the page already shows them in a grid where picking several is the natural gesture.

There is a second weakness in the selection handler. It sets Edit and Remove from the selection count, then returns early when nothing is selected. Mount, Unmount and Explore therefore keep whatever state the previous selection gave them. If the last selected drive was unmounted, Mount remains enabled with no row behind it, and pressing it indexes an empty collection. Any reworking of how the buttons follow the selection ought to close that as well.

The simplest idea is to loop over the selected rows in each click handler and leave the rest alone. That is not enough, because the buttons are decided from one row too. With a mounted drive first and an unmounted one second, Mount would be disabled even though there is something to mount. The status callback has the same limit: it returns unless the event concerns the first selected drive, so news about the second or third would never reach the buttons.

So the page needs a small picture of the whole selection. I keep `m_selectedStates`, a dictionary from settings ID to drive state covering exactly the selected drives. The selection handler refills it by asking the client for each drive's live status, which is the source it uses today for the one row. The buttons are then computed from that dictionary in a single method, `UpdateDriveButtons`, so the selection, the clicks and the status events cannot disagree about the rule.

The values are nullable because there is a third situation besides what the client reports: a request has been sent and no answer has come back. Today the click handlers express this by disabling all three buttons. With several drives that has to be tracked per drive, so a drive with an outstanding request holds null, which counts as neither mounted nor unmounted. The first answer to arrive updates only its own drive, and the ones still waiting do not make Mount available again.

I considered querying the client for the other selected drives whenever a status event arrives, which would avoid holding any state. I prefer not to. The event handler runs as part of the client's callback, and calling back into the client there could block if it holds a lock while notifying. How it behaves internally would have to be checked. The current handler relies only on the status passed to it, and the dictionary lets me keep that property.

As an example, take X unmounted, Y mounted and Z unmounted, all selected, with X first in `SelectedRows`. The present lines look only at X: Mount is enabled, Unmount and Explore are disabled, and pressing Mount sends one request, for X. Under the new lines the dictionary holds three entries. Mount and Unmount are both enabled, Explore and Edit are disabled because the count is three, and pressing Mount sends requests for X and Z while Y is left alone.

Following the same example, X and Z become null once Mount is pressed, so Mount goes disabled at once and Unmount stays enabled for Y. When Mounted arrives for X, its entry changes and Unmount remains enabled, while Mount stays disabled because Z is still waiting. For a single unmounted drive the result matches today's: pressing Mount disables all three buttons, and a Mounted event then enables Unmount and Explore.

A request might conceivably never be answered. Today the way out is to change the selection, since that asks for the live status again. I keep that behaviour: the refill starts by clearing the dictionary, so a waiting entry does not outlive the selection it belongs to. The click marks the drives before sending anything, and it iterates over a separate list of IDs, so an event handled during the calls cannot disturb the enumeration or be overwritten by a late null.

Remove needs more care, because taking rows out of the grid alters the selection while I am walking through it. I copy the selected rows into a list first. If any of them is mapped, the existing question is asked once, with No still the default, and answering No leaves everything in place. A selection of unmounted drives goes without a prompt, just as a single unmounted drive does now. The prompt's wording probably speaks of one drive; changing the resource is outside this work.

After the confirmation, each drive gets its unmount request and leaves the settings collection, the settings are saved once, and only then do the rows go. That preserves the present order of saving before the grid changes. Each row removal can raise the selection event, though, and at that moment the grid may select another row whose settings are already gone. Asking the client about such a drive is a risk I would rather not take, so `m_isRemovingRows` silences the handler during the loop and the states are refreshed once at the end.

I also set `MultiSelect` on the grid right after `InitializeComponent`, so the feature does not hinge on how the designer happens to be configured. The command line path also constructs this control, to call `InstallDiskDriver` on it. The constructor keeps its empty signature and the extra property assignment has no bearing on driver installation. `UninstallDiskDriver` is static and unaffected.

The cost is one status query per selected drive on every selection change, instead of one in total. Mapped drives are tied to drive letters, so the number is naturally small and I do not think batching is worth it. The comment in the edit handler, which says a selected row is what enables Edit, has to become more precise, since exactly one row is now required. The file's summary comment likewise needs to speak of the selected rows.

A test should pin down the button rule first: empty selection disables everything, one mounted drive enables Edit, Remove, Unmount and Explore, and a mixed pair enables Mount, Unmount and Remove only. Next, that Mount reaches only the unmounted drives in a mixed selection, and that a reply for one drive leaves the others waiting. Finally, removing two drives of which one is mounted should ask once, save once and leave neither row in the grid, and answering No should change nothing.

@@ -5,7 +5,7 @@
  * handlers open MappedDriveDialog, remove saved settings, install or uninstall the driver (in
  * process or through an elevated runner), and ask the shared RemoteDriveClient to mount or unmount
  * drives. Mount state comes back through a status-changed callback registered in the constructor,
- * which updates the row's check box and icon and, on the UI thread, the selected row's buttons.
+ * which updates the row's check box and icon and, on the UI thread, the selected rows' buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,15 @@
         /// while Settings and CloudType carry per-row data that the handlers read back by name.
         /// </summary>
         private DataTable m_dataSource;
+        /// <summary>
+        /// Last known state of every selected drive by settings ID; null marks a drive whose mount
+        /// or unmount request has not been answered yet.
+        /// </summary>
+        private Dictionary<string, DriveState?> m_selectedStates = new Dictionary<string, DriveState?>();
+        /// <summary>
+        /// Set while btnRemove_Click drops rows, so that the shifting selection is not queried.
+        /// </summary>
+        private bool m_isRemovingRows;
 
         public bool RestartService
         {
@@ -65,6 +74,9 @@
         public MappedDrives()
         {
             InitializeComponent();
+
+            // Mount, Unmount and Remove work on every selected drive.
+            dataGridView.MultiSelect = true;
 
             // The table is built before Init so that Init can clear and refill it every time it
             // runs.
@@ -371,7 +383,7 @@
         private void btnEdit_Click(object sender, EventArgs e)
         {
             MappedDriveDialog dialog = new MappedDriveDialog();
-            // Reads the first selected row; the SelectionChanged handler enables Edit only while a
+            // Reads the only selected row; UpdateDriveButtons enables Edit only while exactly one
             // row is selected.
             DataGridViewRow row = dataGridView.SelectedRows[0];
             dialog.DriveSettings = (MappedDriveSettings)row.Cells["Settings"].Value;
@@ -396,43 +408,81 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            DataGridViewRow row = dataGridView.SelectedRows[0];
-            bool isMapped = (bool)row.Cells["clmIsMapped"].Value;
-            MappedDriveSettings driveSettings = (MappedDriveSettings)row.Cells["Settings"].Value;
-
-            // A confirmation is asked only for a mounted drive, with No as the default button; an
-            // unmounted drive is removed without a prompt.
-            if (isMapped && MessageBox.Show(this, Resources.strUnmountAndRemoveDrive, Resources.strRemoveMappedDrive,
+            // The selection is copied first, because it shifts while rows leave the grid.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            bool isAnyMapped = false;
+            foreach (DataGridViewRow row in dataGridView.SelectedRows)
+            {
+                rows.Add(row);
+                isAnyMapped |= (bool)row.Cells["clmIsMapped"].Value;
+            }
+
+            // One confirmation covers the whole selection, with No as the default button; it is
+            // asked only if a mounted drive is among the selected ones.
+            if (isAnyMapped && MessageBox.Show(this, Resources.strUnmountAndRemoveDrive, Resources.strRemoveMappedDrive,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
             {
                 return;
             }
 
-            // The unmount request is sent whether or not the drive is mapped; the settings are
-            // then removed and saved before the row is dropped from the grid.
-            RemoteDriveClient.Instance().UnmountDriveAsync(driveSettings.ID);
-            AppInfo.GetDriveSettings().MappedDriveCollection.Remove(driveSettings);
+            // The unmount request is sent whether or not a drive is mapped; the settings are
+            // then removed and saved before the rows are dropped from the grid.
+            foreach (DataGridViewRow row in rows)
+            {
+                MappedDriveSettings driveSettings = (MappedDriveSettings)row.Cells["Settings"].Value;
+                RemoteDriveClient.Instance().UnmountDriveAsync(driveSettings.ID);
+                AppInfo.GetDriveSettings().MappedDriveCollection.Remove(driveSettings);
+            }
 
             AppInfo.SaveDriveSettings();
 
-            dataGridView.Rows.Remove(row);
+            m_isRemovingRows = true;
+            try
+            {
+                foreach (DataGridViewRow row in rows)
+                {
+                    dataGridView.Rows.Remove(row);
+                }
+            }
+            finally
+            {
+                m_isRemovingRows = false;
+            }
+            RefreshSelectedStates();
         }
 
         private void dataGridView_SelectionChanged(object sender, EventArgs e)
         {
-            // Mount, Unmount and Explore keep their previous state when the selection becomes
-            // empty; only Edit and Remove follow the selection count.
-            btnEdit.Enabled = btnRemove.Enabled = dataGridView.SelectedRows.Count > 0;
-
-            if (dataGridView.SelectedRows.Count <= 0) return;
-            DataGridViewRow row = dataGridView.SelectedRows[0];
-            MappedDriveSettings driveSettings = (MappedDriveSettings)row.Cells["Settings"].Value;
-            MappedDriveInfo mappedDriveInfo = RemoteDriveClient.Instance().GetDriveStatus(driveSettings.ID);
-            // The live status is queried instead of the row's check box, so any state other than
-            // Mounted or Unmounted disables all three buttons.
-            btnMount.Enabled = mappedDriveInfo.DriveStatus == DriveState.Unmounted;
-            btnUnmount.Enabled = mappedDriveInfo.DriveStatus == DriveState.Mounted;
-            btnExplore.Enabled = mappedDriveInfo.DriveStatus == DriveState.Mounted;
+            if (m_isRemovingRows) return;
+
+            RefreshSelectedStates();
+        }
+
+        private void RefreshSelectedStates()
+        {
+            // The live status is queried instead of the rows' check boxes, so that states other
+            // than Mounted and Unmounted are seen too.
+            m_selectedStates.Clear();
+            foreach (DataGridViewRow row in dataGridView.SelectedRows)
+            {
+                MappedDriveSettings driveSettings = (MappedDriveSettings)row.Cells["Settings"].Value;
+                m_selectedStates[driveSettings.ID] = RemoteDriveClient.Instance().GetDriveStatus(driveSettings.ID).DriveStatus;
+            }
+            UpdateDriveButtons();
+        }
+
+        private void UpdateDriveButtons()
+        {
+            bool isSingle = m_selectedStates.Count == 1;
+            bool isAnyMounted = m_selectedStates.ContainsValue(DriveState.Mounted);
+
+            // Edit and Explore handle one drive only; Mount and Unmount need at least one selected
+            // drive that they can act on.
+            btnEdit.Enabled = isSingle;
+            btnRemove.Enabled = m_selectedStates.Count > 0;
+            btnMount.Enabled = m_selectedStates.ContainsValue(DriveState.Unmounted);
+            btnUnmount.Enabled = isAnyMounted;
+            btnExplore.Enabled = isSingle && isAnyMounted;
         }
 
         private void btnInstallUninstall_Click(object sender, EventArgs e)
@@ -504,30 +554,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IDs of the selected drives in the given state and marks them as waiting, so
+        /// that they no longer enable a button until OnDriveStatusChanged reports on them.
+        /// </summary>
+        private List<string> MarkSelectedAsPending(DriveState state)
+        {
+            List<string> driveIDs = new List<string>();
+            foreach (KeyValuePair<string, DriveState?> drive in m_selectedStates)
+            {
+                if (drive.Value == state) driveIDs.Add(drive.Key);
+            }
+            foreach (string driveID in driveIDs)
+            {
+                m_selectedStates[driveID] = null;
+            }
+            UpdateDriveButtons();
+            return driveIDs;
+        }
+
         private void btnMount_Click(object sender, EventArgs e)
         {
-            DataGridViewRow row = dataGridView.SelectedRows[0];
-            MappedDriveSettings driveSettings = (MappedDriveSettings)row.Cells["Settings"].Value;
-
-            // All three buttons stay disabled until OnDriveStatusChanged reports Mounted or
-            // Unmounted for this drive and re-enables the matching ones.
-            btnMount.Enabled = false;
-            btnUnmount.Enabled = false;
-            btnExplore.Enabled = false;
-
-            RemoteDriveClient.Instance().MountDriveAsync(driveSettings.ID);
+            foreach (string driveID in MarkSelectedAsPending(DriveState.Unmounted))
+            {
+                RemoteDriveClient.Instance().MountDriveAsync(driveID);
+            }
         }
 
         private void btnUnmount_Click(object sender, EventArgs e)
         {
-            DataGridViewRow row = dataGridView.SelectedRows[0];
-            MappedDriveSettings driveSettings = (MappedDriveSettings)row.Cells["Settings"].Value;
-
-            btnMount.Enabled = false;
-            btnUnmount.Enabled = false;
-            btnExplore.Enabled = false;
-
-            RemoteDriveClient.Instance().UnmountDriveAsync(driveSettings.ID);
+            foreach (string driveID in MarkSelectedAsPending(DriveState.Mounted))
+            {
+                RemoteDriveClient.Instance().UnmountDriveAsync(driveID);
+            }
         }
 
         private void btnExplore_Click(object sender, EventArgs e)
@@ -598,18 +657,12 @@
                 }
             }
 
-            if (dataGridView.SelectedRows.Count > 0)
-            {
-                DataGridViewRow row = dataGridView.SelectedRows[0];
-                MappedDriveSettings driveSettings = (MappedDriveSettings)row.Cells["Settings"].Value;
-                // Buttons change only when the event concerns the selected drive; for any state
-                // other than Mounted or Unmounted, all three become disabled.
-                if (driveSettings.ID != driveSettingsID) return;
-
-                btnMount.Enabled = (driveStatus == DriveState.Unmounted);
-                btnUnmount.Enabled = (driveStatus == DriveState.Mounted);
-                btnExplore.Enabled = (driveStatus == DriveState.Mounted);
-            }
+            // Buttons change only when the event concerns a selected drive; the other selected
+            // drives keep their last known state, so the client is not queried from its callback.
+            if (!m_selectedStates.ContainsKey(driveSettingsID)) return;
+
+            m_selectedStates[driveSettingsID] = driveStatus;
+            UpdateDriveButtons();
         }
     }
 }
